Double-clicking the header bar does nothing beyond starting another window drag, whereas a standard Windows caption maximizes or restores the form. Let forms opt in to that behaviour on bars that offer the maximize button; bars that do not ask for it must act as today.

LblTitle_MouseDown looks only at which button is pressed and at MoveParentForm. It never reads e.Clicks, so the second press of a double-click is treated like the first and goes to the drag path. The handler also serves pnlLayout, so title and empty bar space share the gap. People expect a caption to toggle between maximized and normal on a double-click, and this bar stands in for one.

I put the check at the top of the existing mouse-down handler instead of subscribing to DoubleClick. Windows Forms reports the second press as a mouse-down with Clicks equal to 2, and a separate event would come only after this handler has already begun another drag. The action goes through PerformMaximizeClick, which the point-of-sale main form already calls, so a double-click should probably match a press of the maximize button, events and icon included. That is worth confirming in a test.

The behaviour sits behind a new property, MaximizeOnDoubleClick, which is false by default, because existing forms were set up without expecting this gesture. It also requires MaximizeBox: the NF-e monitor and the configuration form turn that off, and a bar without the button should not maximize by another route. I leave MoveParentForm out of the condition, since it governs dragging, and a fixed form may still be maximized. The opening comment describes the mouse-down behaviour, so it needs to mention the exception.

Take a left press with Clicks at 2 and MaximizeBox and MoveParentForm both true. At present it passes the drag condition. With the option on, it toggles the window state and returns before the drag; with the option off, it drags as before. A left press with Clicks at 1 still drags in either case, and a right double-click matches neither condition. Tests should pin down those cases, plus the option on with MaximizeBox false, which must still fall through to the drag.

@@ -2,7 +2,8 @@
  * Draws a custom title bar: a title label plus minimize, maximize and close buttons in a
  * five-column table, the title column taking the spare width. A left mouse-down on the title or on
  * empty bar space releases capture and sends the parent form a caption mouse-down, letting Windows
- * run its own window drag. Each button acts on the form found with FindForm, raising
+ * run its own window drag; with MaximizeOnDoubleClick and MaximizeBox set, the second press of a
+ * double-click maximizes or restores the form instead. Each button acts on the form found with FindForm, raising
  * MinimizeClick, MaximizeClick or CloseClick before changing the form, and the Perform* methods
  * run the same handlers. SetColorTheme paints the bar and buttons from the theme and gives the
  * close button a red hover. The constructor builds 20x20 white icons from resources and shows only
@@ -113,6 +114,14 @@
             set => SetMoveParentForm(value);
         }
 
+        /// <summary>
+        /// When true, a left double-click on the title or on empty bar space maximizes or restores
+        /// the parent form. Has no effect while MaximizeBox is false.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool MaximizeOnDoubleClick { get; set; }
+
         #endregion
 
         #region Private Methods
@@ -227,6 +236,14 @@
 
         private void LblTitle_MouseDown(object sender, MouseEventArgs e)
         {
+            // The second press of a double-click arrives here with Clicks == 2; it is handled
+            // first so that it does not start another drag.
+            if (e.Button == MouseButtons.Left && e.Clicks == 2 && MaximizeOnDoubleClick && MaximizeBox)
+            {
+                PerformMaximizeClick();
+                return;
+            }
+
             // Also wired to pnlLayout.MouseDown, so empty bar space drags too. Releasing the mouse
             // capture the control took on mouse-down lets the form's non-client handling take over
             // the drag.
